In the playlist selection view, "select all" ignores the search box. After a search narrows the list to a few matches, ticking "select all" also checks every hidden item, so the user downloads far more than they can see. The checkbox also keeps its old state when the search changes, so it can show checked over a list with nothing checked. "Select all" should act only on the items the list currently shows, and its checkbox should reflect whether all of those items are checked whenever the search text changes.

Right now `ChkSelectAll_Click` loops over `_allItems` and sets `IsSelected` on every item. The comment there says this includes items hidden by the search filter. `TxtSearch_TextChanged` swaps `LstPlaylist.ItemsSource` between `_allItems` and a filtered copy built from Title and Artist matches. It never records which list is showing and never touches `ChkSelectAll`. So "select all" acts on the whole playlist no matter what the user sees, and the checkbox shows whatever state it had before the search changed.

The cause is that the view keeps no record of the items currently displayed. The filtered list is a local variable in the text-changed handler, and after assignment it lives only inside `ItemsSource`. The fix is a `_visibleItems` field. It points at `_allItems` when the filter is empty and at the filtered copy otherwise. The list, the select-all handler and the checkbox sync all read from that one field. I initialise it inline to an empty list, like `_allItems`, so it is never null. The constructor sets it to `_allItems` and binds the list to it.

I could cast `LstPlaylist.ItemsSource` back to a list in the click handler. That would tie the logic to whatever was last bound and hide the real source of truth, so an explicit field is clearer. I also considered leaving "select all" global and only syncing the checkbox. That keeps the surprising part, though: a user who filters to three songs and ticks the box expects three songs, not the whole playlist.

`BtnDownload_Click` must keep reading from `_allItems`. Its comment says checked items hidden by the search are still included, and that stays true and wanted. Items checked under one filter survive a filter change because the check state lives on the shared `PlaylistItem` objects. The only selection behaviour I change is that the select-all click now leaves hidden items alone, so that click handler's comment has to be rewritten.

For the checkbox state I add a small `SyncSelectAllCheckBox` helper. It sets `ChkSelectAll.IsChecked` to true only when `_visibleItems` has at least one item and every one of them is selected. The text-changed handler calls it after rebinding the list. An empty result therefore shows the box unchecked instead of vacuously checked, which `All` would give on an empty sequence. Setting `IsChecked` in code does not raise `Click`, so the sync cannot recurse into the select-all handler.

Take a playlist of 10 items where Title or Artist contains "rock" for 3 of them. With the search at "rock", ticking "select all" today marks all 10, and Download sends 10. After the change it marks those 3, and Download sends 3 plus any items checked earlier under another filter. In the other direction, suppose those 3 are checked and the box is ticked, and the user clears the search. Today the box stays ticked over a list where 7 items are unchecked. After the change it turns unchecked, because not every one of the 10 shown items is selected.

One known gap remains. Toggling a single item's checkbox does not re-sync the "select all" box, because the view gets no notification from the item templates here. The box is corrected on the next search change. If the user clicks "select all" over an empty filtered list, nothing is selected and the box stays ticked until the next filter change, which is harmless. Callers are unaffected: the constructors, `SelectedItems`, the audio and video option properties and both events keep their signatures and meaning.

A test should filter to a subset, click select all, and assert that only the matching items have `IsSelected` set while the others keep their prior state. It should then clear the filter and assert that `ChkSelectAll.IsChecked` is false unless every item is selected. It should filter to a term with no matches and assert the box is unchecked. Finally, it should check items under two different filters and confirm `BtnDownload_Click` collects all of them into `SelectedItems`.

@@ -16,6 +16,8 @@
 public partial class PlaylistSelectionView : UserControl
 {
     private List<PlaylistItem> _allItems = new List<PlaylistItem>();
+    // The items the list shows right now: _allItems itself, or the filtered copy from the search box.
+    private List<PlaylistItem> _visibleItems = new List<PlaylistItem>();
     public List<PlaylistItem> SelectedItems { get; private set; } = new List<PlaylistItem>();
     public string SelectedAudioQuality { get; private set; } = "320k";
     public string SelectedGenre { get; private set; } = "Pop";
@@ -38,7 +40,8 @@
 
         // A null list becomes empty, so later filtering and selection never see null.
         _allItems = items ?? new List<PlaylistItem>();
-        LstPlaylist.ItemsSource = _allItems;
+        _visibleItems = _allItems;
+        LstPlaylist.ItemsSource = _visibleItems;
 
         if (_isAudioMode)
         {
@@ -68,13 +71,19 @@
     private void ChkSelectAll_Click(object sender, RoutedEventArgs e)
     {
         bool selectAll = ChkSelectAll.IsChecked ?? false;
-        foreach (var item in _allItems)
+        foreach (var item in _visibleItems)
         {
-            // Sets every item, including ones hidden by the current search filter.
+            // Sets only the items the search currently shows; hidden items keep their check state.
             item.IsSelected = selectAll;
         }
         // Re-reads the items so the check boxes show the state that was just set.
         LstPlaylist.Items.Refresh();
+    }
+
+    private void SyncSelectAllCheckBox()
+    {
+        // Checked only when the list shows at least one item and every shown item is checked.
+        ChkSelectAll.IsChecked = _visibleItems.Count > 0 && _visibleItems.All(i => i.IsSelected);
     }
 
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -84,16 +93,19 @@
         string filter = TxtSearch.Text.Trim().ToLower();
         if (string.IsNullOrEmpty(filter))
         {
-            LstPlaylist.ItemsSource = _allItems;
-            return;
+            _visibleItems = _allItems;
+        }
+        else
+        {
+            _visibleItems = _allItems.Where(i => 
+                i.Title.ToLower().Contains(filter) || 
+                i.Artist.ToLower().Contains(filter)
+            ).ToList();
         }
 
-        var filtered = _allItems.Where(i => 
-            i.Title.ToLower().Contains(filter) || 
-            i.Artist.ToLower().Contains(filter)
-        ).ToList();
-
-        LstPlaylist.ItemsSource = filtered;
+        LstPlaylist.ItemsSource = _visibleItems;
+        // The "select all" box follows the newly shown items, not the previous view.
+        SyncSelectAllCheckBox();
     }
 
     private void BtnDownload_Click(object sender, RoutedEventArgs e)
